Timestamping works one document at a time. CasoveOrazitElPodani returns nothing, so a caller with a list has to write its own loop, loses the rest of the list at the first exception, and never learns which token was stored or how far a failed document got. We need a bulk call, CasoveOrazitElPodaniHromadne, taking document ixbs and a choice to stop at the first failure or carry on. One failure must not undo documents already stamped, a repeated ixb is stamped once, and the caller gets an outcome for every distinct document. The single-document call must behave as it does today.

CasoveOrazitElPodani takes one ixb, does a long sequence of work and returns void. The ixb of the stored token goes into a local called ixbObrazu, is written to the log, and is then lost to the caller. The verification status goes the same way: it lands in stav_overeni, is stored with the link, and never reaches the caller. For one document whose caller only wants it done, that is enough. For a list it is not.

Take three documents "A", "B" and "C", where "B" cannot be opened. Today a caller loops over CasoveOrazitElPodani with newTransaction true. "A" is stamped and committed, "B" throws out of the loop, and "C" is never tried unless the caller writes its own catch. Even with that catch, the caller holds an exception for "B" and nothing at all for "A". Every caller that needs a list has to invent the same bookkeeping.

The first decision is the unit of work. Wrapping the whole list in one transaction looks tidy, but the general catch calls Database.Rollback without any condition, so a failure on "B" would also throw away the token stored for "A". That token has already been created by then, and a retry would have to create it again. One unit of work per document fits better, and the method already supports that when newTransaction is true.

That settles the parameters too. The bulk method does not offer newTransaction. With a shared caller transaction, the rollback for one document would also undo whatever the caller had done before, and the promise that a failure leaves the others alone would be false. It always runs each document with true, and its comment says that it must not be called inside a transaction the caller wants to keep.

I keep the existing body where it is and turn it into a private method, OrazitDokumentRazitkem, which takes a result object in place of the bare ixb. CasoveOrazitElPodani becomes a thin call that creates a result, passes newTransaction on and ignores what is recorded. Its signature stays, so the existing call `this.CasoveOrazitElPodani(ixb, true)` still compiles. Exceptions pass straight through it, because it catches nothing itself.

The alternative is to leave the body alone and loop over the public method. That gives success or failure per document, but not the token ixb, the verification status or the point of failure, since these exist only inside the body. Changing the return type of the public method would expose some of it, but it would touch a signature that other code, probably including an interface, relies on. A private method with a richer argument avoids that.

The point of failure matters because the general catch wraps every unexpected error in GWflServerException. A document that cannot be opened and a token that cannot be created arrive as the same outer type, and the caller has to dig through inner exceptions. So the result carries a Krok value that moves forward as the work does: opening, creating the token, verifying it, storing it, storing the link, committing, done. When something throws, Krok simply stays at the step that was running.

The null token shows why the position of each assignment counts. If CreateTimeStampTst returns null, the code logs "casRazitko je NULL" and the MemoryStream constructor then throws ArgumentNullException. I set Krok to OvereniRazitka only inside the using block, after that constructor has run. A null token is therefore reported with Krok at VytvoreniRazitka, where the trouble really lies, and not at verification. The exception itself is the same one as today.

The token ixb needs care of another kind. It is known as soon as VlozEDokument returns, but the link or the commit can still fail, and after a rollback that ixb would point to nothing. I therefore declare ixbObrazu before the document stream is opened, fill it where it is filled now, and copy it into the result only after the commit block. A failed document keeps GString.Null in IxbRazitka, so nobody follows a token that was rolled back.

There is an awkward window after the commit. Disposing the document stream or disconnecting could still throw, although the token and its link are already saved. If the bulk method marked such a document as failed, a caller retrying the failures would stamp it twice. NastavChybu therefore always keeps the exception, but changes Stav to Chyba only when the document is not already Orazeno. The caller then sees a stamped document with a Vyjimka attached, which is the truth.

The list itself needs a few rules. I remove exact repeats with Distinct, so "A", "B", "A" gives two results, in the order of first appearance. I also read the whole sequence into a list before the first document starts, because a lazily read source might depend on the same connection that the work reinitialises. An empty list returns an empty result without opening anything. A null list fails at once with ArgumentNullException, before any document is touched.

Whether to go on after a failure depends on the caller. If one document is damaged, carrying on is right; if the timestamp service or the database is down, every further attempt probably fails in the same way and only costs time. So the choice is a required argument, zastavitPriChybe. When the run stops early, the remaining documents are still returned, with Stav at Nezpracovano, and the caller can tell "not tried" from "tried and failed" and submit the rest later.

With the three documents from before, and zastavitPriChybe false, the new call returns three results. "A" and "C" are Orazeno with Krok at Dokonceno and their token ixb filled in, and "B" is Chyba with Krok at Otevreni and the exception in Vyjimka. With zastavitPriChybe true, "A" and "B" look the same, but "C" is Nezpracovano, with Krok still at its starting value. No exception from a document leaves the method in either case.

Tests should pin down that a failure in the middle leaves the earlier token and link in the database, that both values of zastavitPriChybe give the results above, and that a repeated ixb yields one token. A forced failure while the link is being stored should leave IxbRazitka empty and Krok at UlozeniVazby. For the single call, a non-fatal exception must still arrive with its own type and any other one as GWflServerException. It still has to be checked that repeated ReinitServerContext calls on one instance behave well, since the bulk run makes one per document.

@@ -3,7 +3,9 @@
  * file names. CasoveOrazitElPodani opens a document by ixb, creates a TST token over its stream,
  * verifies the token against that stream, stores the token as a new e-document, and records a link
  * with SHA-1 and SHA-256 digests of the original. When newTransaction is true it runs its own unit
- * of work: it reinitialises the server context, commits, and disconnects. The
+ * of work: it reinitialises the server context, commits, and disconnects.
+ * CasoveOrazitElPodaniHromadne does the same for a list of documents, each in its own unit of
+ * work, and reports the outcome of every one of them. The
  * OznacZeJeDokumentPodepsanyUvnitr overloads share one private path that records the same kind of
  * link, using the original ixb as both source and image.
  */
@@ -85,6 +87,96 @@
 	{
         private static object m_Lock = new object();
 
+        /// <summary>
+        /// Outcome of one document in a bulk timestamping run.
+        /// </summary>
+        public enum CasoveOrazeniStavEnum
+        {
+            /// <summary>The run stopped before this document was tried.</summary>
+            Nezpracovano = 0,
+            /// <summary>The token and its link to the document are stored.</summary>
+            Orazeno = 1,
+            /// <summary>The document failed and nothing was stored for it.</summary>
+            Chyba = 2
+        }
+
+        /// <summary>
+        /// Steps of timestamping one document, in the order in which they run.
+        /// </summary>
+        public enum CasoveOrazeniKrokEnum
+        {
+            Otevreni = 0,
+            VytvoreniRazitka = 1,
+            OvereniRazitka = 2,
+            UlozeniRazitka = 3,
+            UlozeniVazby = 4,
+            PotvrzeniTransakce = 5,
+            Dokonceno = 6
+        }
+
+        /// <summary>
+        /// What is known about one document after CasoveOrazitElPodaniHromadne.
+        /// </summary>
+        public class CasoveOrazeniVysledek
+        {
+            public string Ixb { get; private set; }
+
+            public CasoveOrazeniStavEnum Stav { get; private set; }
+
+            /// <summary>
+            /// The last step that was started; for a failed document the step that failed.
+            /// </summary>
+            public CasoveOrazeniKrokEnum Krok { get; internal set; }
+
+            /// <summary>
+            /// File name of the document; null when the document could not be opened.
+            /// </summary>
+            public string NazevSouboru { get; internal set; }
+
+            /// <summary>
+            /// The ixb of the stored token; filled in only for a stamped document.
+            /// </summary>
+            public GString IxbRazitka { get; private set; }
+
+            /// <summary>
+            /// Verification status stored with the link; filled in only for a stamped document.
+            /// </summary>
+            public GInt16 StavOvereni { get; private set; }
+
+            /// <summary>
+            /// The exception that ended the work on the document, otherwise null.
+            /// </summary>
+            public Exception Vyjimka { get; private set; }
+
+            internal CasoveOrazeniVysledek(string ixb)
+            {
+                this.Ixb = ixb;
+                this.Stav = CasoveOrazeniStavEnum.Nezpracovano;
+                this.Krok = CasoveOrazeniKrokEnum.Otevreni;
+                this.IxbRazitka = GString.Null;
+                this.StavOvereni = new GInt16(0, true);
+            }
+
+            internal void NastavOrazeno(GString ixbRazitka, GInt16 stavOvereni)
+            {
+                this.IxbRazitka = ixbRazitka;
+                this.StavOvereni = stavOvereni;
+                this.Krok = CasoveOrazeniKrokEnum.Dokonceno;
+                this.Stav = CasoveOrazeniStavEnum.Orazeno;
+            }
+
+            internal void NastavChybu(Exception vyjimka)
+            {
+                this.Vyjimka = vyjimka;
+                // A failure after the commit, such as one while disconnecting, does not undo the
+                // stored token, so the document stays marked as stamped and is not retried.
+                if (this.Stav != CasoveOrazeniStavEnum.Orazeno)
+                {
+                    this.Stav = CasoveOrazeniStavEnum.Chyba;
+                }
+            }
+        }
+
         private class SearchTemplate
         {
             /// <summary>
@@ -153,6 +245,56 @@
 
         public void CasoveOrazitElPodani(string ixb, bool newTransaction)
         {
+            OrazitDokumentRazitkem(new CasoveOrazeniVysledek(ixb), newTransaction);
+        }
+
+        /// <summary>
+        /// Timestamps a list of documents, each in its own unit of work, so a failure does not undo
+        /// the documents stamped before it. Must not be called inside a transaction that the caller
+        /// wants to keep, because the server context is reinitialised for every document.
+        /// </summary>
+        /// <param name="ixbs">Documents to stamp; a repeated ixb is stamped once</param>
+        /// <param name="zastavitPriChybe">
+        /// True ends the run at the first failure and leaves the rest as Nezpracovano; false goes on
+        /// with the next document
+        /// </param>
+        /// <returns>One result for each distinct ixb, in the order of first appearance</returns>
+        public IList<CasoveOrazeniVysledek> CasoveOrazitElPodaniHromadne(IEnumerable<string> ixbs, bool zastavitPriChybe)
+        {
+            // The source is read to its end before the first document starts, because it may depend
+            // on the connection that the work below reinitialises.
+            List<CasoveOrazeniVysledek> vysledky = ixbs
+                .Distinct()
+                .Select(ixb => new CasoveOrazeniVysledek(ixb))
+                .ToList();
+
+            foreach (CasoveOrazeniVysledek vysledek in vysledky)
+            {
+                try
+                {
+                    OrazitDokumentRazitkem(vysledek, true);
+                }
+                catch (Exception exc)
+                {
+                    // Already rolled back; the caller gets the exception in the result.
+                    vysledek.NastavChybu(exc);
+                    if (zastavitPriChybe)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return vysledky;
+        }
+
+        /// <summary>
+        /// Timestamps the document given by vysledek.Ixb and records the progress in vysledek.
+        /// Failures are thrown; marking the result as failed is left to the caller.
+        /// </summary>
+        private void OrazitDokumentRazitkem(CasoveOrazeniVysledek vysledek, bool newTransaction)
+        {
+            string ixb = vysledek.Ixb;
             GString soub_pri = new GString("", 254);
             try
             {
@@ -165,6 +307,7 @@
                     ReinitServerContext();
                 }
 
+                GString ixbObrazu = GString.Null;
                 GInt32 verze = new GInt32();
                 using (Stream souborStream = OtevriEDokument(ixb, verze, out soub_pri))
                 {
@@ -172,6 +315,8 @@
                     // "smlouva.pdf" gives "smlouva.pdf.tst".
                     string cas_raz_soubor = soub_pri.BaseValueTrimmed + ".tst";
 
+                    vysledek.NazevSouboru = soub_pri.BaseValueTrimmed;
+                    vysledek.Krok = CasoveOrazeniKrokEnum.VytvoreniRazitka;
                     wflLog.Log(this, "Vytvarim casove razitko");
                     GInt32 chainLength = new GInt32();
                     // The same document stream is reused for creating the token, verifying it, and
@@ -181,6 +326,7 @@
 
                     // A null token is only logged here. The MemoryStream constructor below then
                     // throws ArgumentNullException, which the general catch rolls back and wraps.
+                    // Krok is still VytvoreniRazitka then, so the result blames the right step.
                     if (casRazitko == null)
                         wflLog.Log(this, "casRazitko je NULL");
                     else
@@ -191,6 +337,7 @@
 
                     using (Stream sourceStream = new MemoryStream(casRazitko))
                     {
+                        vysledek.Krok = CasoveOrazeniKrokEnum.OvereniRazitka;
                         wflLog.Log(this, "VlozeniCasovehoRazitkaKObrazu");
                         GWflOverInfoItem result;
                         // Verification supplies the certificate id, the status and the sign date
@@ -199,16 +346,18 @@
                         ixsCert = result.IxsCer;
                         stav_overeni = (GInt16)(int)result.StavOvereni;
 
+                        vysledek.Krok = CasoveOrazeniKrokEnum.UlozeniRazitka;
                         // The token is stored as a separate e-document whose type and description
                         // are both the CasoveRazitko enum name; the returned ixb identifies that
                         // stored image.
-                        GString ixbObrazu = VlozEDokument(
+                        ixbObrazu = VlozEDokument(
                             TypElpEpxEnum.CasoveRazitko.ToString(),
                             TypElpEpxEnum.CasoveRazitko.ToString(),
                             cas_raz_soubor, sourceStream);
 
                         wflLog.Log(this, "ixb uloženého cas. raz. " + ixbObrazu);
 
+                        vysledek.Krok = CasoveOrazeniKrokEnum.UlozeniVazby;
                         GString skrotSHA1 = ComputeHash(souborStream, HashAlgEnum.SHA1, out GString skrotSHA1Key);
                         GString skrotSHA256 = ComputeHash(souborStream, HashAlgEnum.SHA256, out GString skrotSHA256Key);
                         GDateTime pridano = (GDateTime)GDatabaseDateTime.Now;
@@ -229,9 +378,14 @@
 
                     if (newTransaction)
                     {
+                        vysledek.Krok = CasoveOrazeniKrokEnum.PotvrzeniTransakce;
                         // Commits only a transaction this method started.
                         Database.Commit();
                     }
+
+                    // Filled in only after the commit, so a failed document never carries the ixb
+                    // of a token that was rolled back.
+                    vysledek.NastavOrazeno(ixbObrazu, stav_overeni);
                 }
             }
             catch (GNonFatalException)
@@ -244,7 +398,7 @@
             catch (Exception exc)
             {
                 // Any other failure is rolled back and wrapped in GWflServerException, with the
-                // cause kept as the inner exception.
+                // cause kept as the inner exception. The step that failed stays in vysledek.Krok.
                 Database.Rollback();
                 throw new GWflServerException(
                     29300110,
